The end-of-round summary makes the player sit through the whole count-up, more than four seconds, before the total is readable, and nothing can cut it short. Add a public SkipTally() on the wrap-up screen that a button can be wired to: it shows all four final amounts at once, and does nothing when no tally is counting.

A tally that is still running must also give way when a new session is handed over or the tally is started again, so two counts never write to the same labels. Handing over a session should reset the bonus and total labels to zero currency, like pesos and tips. Uninterrupted pacing and formatting stay as they are.

The tally is a single coroutine with four loops in a row. Pesos, tips and the achievement bonus each take 1.2 seconds and the total takes one more, so the figure a player most wants to see is settled only after about 4.6 seconds. The loops test nothing but their own elapsed time, so once StartTally has run there is no way to hurry them.

The same lack of control causes a second weakness. StartTally simply starts TallyMoney and keeps no record that a count is in progress. If it is called again before the first count has ended, two coroutines write to the same four labels, each with its own clock, and neither knows about the other. HandleGameSession has a similar hole: it stores the new session while an older coroutine may still be reading that field every frame.

Some numbers make this concrete. Take 50 pesos, 10 in tips and no bonus, and start a second tally 0.6 seconds into the first. When the first has finished its pesos line, the second is only at about 25. The first then begins the tips line while the second is still counting pesos, so tips appear before the line above them is done. Later the second restarts tips from zero while the first is about halfway through them, or moving on to the bonus.

Both needs come down to one missing fact: which tally, if any, currently owns the labels. I keep that as a field, _ActiveTally, holding the array of lines that the running coroutine works through. Null means that no tally is counting. A coroutine that wakes up and finds the field pointing at something other than its own array knows it has been skipped or replaced, and it ends there without touching a label.

Comparing the array reference does more than a plain boolean could. With a flag, a restart would set it to true again before the old coroutine next woke, and the old one would carry on as if nothing had happened. Since every run builds its own array, an old run can never mistake a newer one for itself.

Unity's StopCoroutine is the obvious alternative. It would stop the count, but SkipTally would still need the final amounts and their labels, so I would end up storing a coroutine handle next to the data. The array already answers both questions, what to write and whether the run is current, and one field is easier to keep consistent than two.

Having the lines as data also deals with the repetition. The four loops differ only in label, amount and duration, and the ownership check would otherwise have to be pasted into each of them. A small private TallyLine class carries those three values, one loop walks the array, and the check stands in a single place. SkipTally goes through the same array, so the skipped result and the counted result come from the same amounts.

Pacing has to survive the rewrite. Today a line writes its exact amount and the next one starts at fraction zero in the same frame, because no yield stands between them. The single loop keeps that: after the inner while ends, it writes the exact amount and goes straight on to the next line. The durations remain 1.2 seconds for the first three and one second for the total, and the opening step that empties all four labels is untouched.

The check sits directly after the yield, and that position matters. Anything that skips or replaces a tally happens while the coroutine is suspended, so the first thing to do on waking is to see whether the labels are still its own. If the check were only in the while condition, control would fall through to the exact-amount write below it, and an outdated run would put one last stale figure on the screen.

With the same 50, 10 and 0, a skip at 0.6 seconds finds $25.00 on the pesos label, under a US culture, and the other three empty. SkipTally turns them into $50.00, $10.00, $0.00 and $60.00 in that same call. On the next frame the coroutine sees that the field is null and breaks off. Under the present lines, that total would not be reached for roughly another four seconds.

HandleGameSession needs two things. It drops the active tally, so an older count cannot write over the labels it has just reset. It also has to reset the bonus and total labels, because at present only pesos and tips go back to zero. Once the older count is abandoned, a half-counted total from the last round would otherwise stay there until the next tally clears it. The tablet manager calls HandleGameSession and then StartTally, so that normal path still ends in a fresh count.

One difference is that the amounts are now read once, when the tally begins, rather than on every frame. The session belongs to a finished round, so it probably does not change while the screen is up, and a fixed target is the better behaviour for a count-up anyway. The amounts already go through Mathf.Lerp as floats, so storing them as floats in TallyLine suits the values the labels show today.

SkipTally has to be harmless at any moment, because a button wired to it may be pressed before the count starts or after it ends. In both cases the field is null and the method returns without writing. If the screen is deactivated in the middle of a count, Unity kills the coroutine but the field stays set, so a later skip still fills in the right amounts. Which button calls it is a scene matter, and that wiring still has to be done there.

A test should pin an uninterrupted run first: the halfway value of the pesos line, the order of the lines and the four exact amounts at the end. Then it should skip partway, check all four labels at once, advance several frames and check that nothing moves. A restart in mid-count should show tips still empty until the new pesos line is complete. Lastly, handing over a session during a count should leave four zero amounts that stay put on later frames, and a skip at that point should change nothing.

@@ -4,7 +4,8 @@
  * continue button and the achievements button. StartTally must come after it, because TallyMoney
  * reads the stored session. The tally counts up pesos, tips and the achievement bonus one after
  * another over 1.2 seconds each, then the total over one second, with every amount formatted as
- * currency.
+ * currency. SkipTally ends the count at once and shows the final amounts. A tally that is still
+ * counting is dropped when a new session is handled or StartTally is called again.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,18 @@
 		
 		private GameSession _LastGameSession;
 
+		// One label of the tally, the amount it counts up to and the seconds it takes.
+		private class TallyLine
+		{
+				public Text Label;
+				public float Amount;
+				public float Duration;
+		}
+
+		// The lines of the tally that is counting now, or null when none is. A coroutine whose
+		// lines are no longer these has been skipped or replaced.
+		private TallyLine[] _ActiveTally;
+
 		public void HandleGameSession(GameSession inGameSession)
 		{
 				_LastGameSession = inGameSession;
@@ -55,6 +68,11 @@
 				// Lay out the values. Allow tallying to look with the animation functions used.
 				_PesosEarned.text = 0.0f.ToString("C");
 				_Tips.text = 0.0f.ToString("C");
+				_SessionAchievementBonus.text = 0.0f.ToString("C");
+				_TotalEarnings.text = 0.0f.ToString("C");
+
+				// A tally still counting for the previous session must not write over these.
+				_ActiveTally = null;
 			
 
 				// Any new achievements decide which button shows below and go on to the
@@ -97,11 +115,29 @@
 				GameInstance.Instance.UICanvas.SetActive(true);
 				StartCoroutine( TallyMoney() );
 		}
+
+		// Ends a running tally at once and shows every final amount. Does nothing when no tally
+		// is counting, so a button can stay wired to it all the time.
+		public void SkipTally()
+		{
+				if(_ActiveTally == null)
+				{
+						return;
+				}
+
+				foreach(TallyLine line in _ActiveTally)
+				{
+						line.Label.text = line.Amount.ToString("C");
+				}
+
+				// The coroutine finds its lines no longer active on its next frame and stops.
+				_ActiveTally = null;
+		}
 		
 		IEnumerator TallyMoney()
 		{
-				float elapsedTime = 0.0f;
 				const float unitDuration = 1.2f;
+				const float totalDuration = 1.0f;
 
 
 				// All four labels are cleared first, so each stays empty until its turn in the
@@ -112,58 +148,42 @@
 				_TotalEarnings.text = string.Empty;
 
 
-				while(elapsedTime < unitDuration)
+				// Each line starts only after the one before it has finished. The total comes last
+				// and covers money, tips and the bonus: 100, 20 and 30 count up to 150.
+				float total = _LastGameSession.MoneyEarned + _LastGameSession.TipsEarned + _LastGameSession.AchievementBonusEarned;
+				TallyLine[] lines =
 				{
-						// The fraction runs from 0 to just under 1, so the exact value is written
-						// after the loop. With 50 pesos and 0.6 of 1.2 seconds gone, the label
-						// shows 25.
-						_PesosEarned.text = Mathf.Lerp( 0.0f, _LastGameSession.MoneyEarned, elapsedTime / unitDuration).ToString("C");
-						elapsedTime += Time.deltaTime;
-						yield return null;
+						new TallyLine { Label = _PesosEarned, Amount = _LastGameSession.MoneyEarned, Duration = unitDuration },
+						new TallyLine { Label = _Tips, Amount = _LastGameSession.TipsEarned, Duration = unitDuration },
+						new TallyLine { Label = _SessionAchievementBonus, Amount = _LastGameSession.AchievementBonusEarned, Duration = unitDuration },
+						new TallyLine { Label = _TotalEarnings, Amount = total, Duration = totalDuration }
+				};
+				_ActiveTally = lines;
+
+				foreach(TallyLine line in lines)
+				{
+						float elapsedTime = 0.0f;
+						while(elapsedTime < line.Duration)
+						{
+								// The fraction runs from 0 to just under 1, so the exact value is
+								// written after the loop. With 50 pesos and 0.6 of 1.2 seconds gone,
+								// the label shows 25.
+								line.Label.text = Mathf.Lerp(0.0f, line.Amount, elapsedTime / line.Duration).ToString("C");
+								elapsedTime += Time.deltaTime;
+								yield return null;
+
+								// Skipped or replaced during the wait, so the labels are no longer
+								// this tally's to write.
+								if(_ActiveTally != lines)
+								{
+										yield break;
+								}
+						}
+
+						line.Label.text = line.Amount.ToString("C");
 				}
-			
-				_PesosEarned.text = _LastGameSession.MoneyEarned.ToString("C");
 
-
-				elapsedTime = 0.0f;
-				while(elapsedTime < unitDuration)
-				{
-						// Starts only after the pesos line has finished, so the tips line begins
-						// about 1.2 seconds in.
-						_Tips.text = Mathf.Lerp(0.0f, _LastGameSession.TipsEarned, elapsedTime / unitDuration).ToString("C");
-						elapsedTime += Time.deltaTime;
-						yield return null;
-				}
-			
-				_Tips.text = _LastGameSession.TipsEarned.ToString("C");
-
-
-
-				elapsedTime = 0.0f;
-				while(elapsedTime < unitDuration)
-				{
-						// The bonus line follows the tips the same way, about 2.4 seconds after
-						// the tally starts.
-						_SessionAchievementBonus.text = Mathf.Lerp(0.0f, _LastGameSession.AchievementBonusEarned, elapsedTime / unitDuration).ToString("C");
-						elapsedTime += Time.deltaTime;
-						yield return null;
-				}
-			
-				_SessionAchievementBonus.text = _LastGameSession.AchievementBonusEarned.ToString("C");
-
-
-				elapsedTime = 0.0f;
-				while(elapsedTime < 1.0f)
-				{
-						// The running total counts money, tips and the bonus, as the final line shows.
-						// Money 100, tips 20 and bonus 30 count up to 150.
-						_TotalEarnings.text = Mathf.Lerp(0.0f, _LastGameSession.MoneyEarned + _LastGameSession.TipsEarned + _LastGameSession.AchievementBonusEarned, elapsedTime / 1.0f).ToString("C");
-						elapsedTime += Time.deltaTime;
-						yield return null;
-				}
-			
-				// Writes the exact sum, because the loop stops before the fraction reaches 1.
-				_TotalEarnings.text = (_LastGameSession.MoneyEarned + _LastGameSession.TipsEarned + _LastGameSession.AchievementBonusEarned).ToString("C"); 
+				_ActiveTally = null;
 
 
 		}
